The bulk updates of object property values, both the text one and the numerical one, only report how many values they touched after the new value has been written. Anyone about to replace a value across a whole object type or application has no way to learn the reach beforehand, and a wrong filter is noticed too late. Let callers of EntityObjectDao ask either update for the number of values it would touch, using exactly the same selection and changing nothing in the database. Existing calls must keep their signature, their effect and their result.

Both update methods build one SQL statement, run it with ExecuteNonQuery and put the affected row count into ObjectID of the result. That count is the only hint a caller gets about how wide the selection was, and it arrives when the stored values have already been overwritten. The optional filters make this matter: leaving objectInstanceID null turns a change to one object into a change to every object the remaining conditions reach.

The cause is simply that the selection and the write are welded together. The string opens with UPDATE and a SET clause, and the FROM, the join and the conditions follow in the same literal. Nothing can reuse that selection without also running the write. A caller who wants the number today has to write a second query by hand and keep its conditions in step with these.

So I want a count-only mode on the methods themselves. Only the head of the statement depends on the mode: SELECT COUNT(*) when counting, the present UPDATE and SET otherwise. The rest, from FROM onwards, is appended to either head. That way the count cannot drift from the update, because any filter added later lands in both.

I considered separate counting methods. They would need their own copy of the join and of every optional condition, and the text and numerical versions already repeat much of that between them. Two more copies is the wrong direction. Running the UPDATE in a transaction and rolling it back would also yield the number, but it takes write locks on the rows for a question that only needs reading, so I rule that out as well.

The mode cannot be an optional parameter on the existing signatures. The class implements IObjectDao, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. I therefore keep each present signature and let it forward to an overload that takes one more bool, bCountOnly, passing false. The b prefix follows bReplaceSubstring. The interface stays as it is, so the new mode is reachable only through the concrete type; an export control already constructs EntityObjectDao directly, so that is a realistic way in. Extending IObjectDao can follow separately if code that holds the interface needs it.

Take the numerical update with oldValue 5.0 and newValue 7.5, where the other conditions reach three stored values: 5.0, 5.0 and 5.5. Today the statement adds op.Value = @oldValue, writes 7.5 over the first two, leaves 5.5 alone and returns 2 in ObjectID. With bCountOnly true the same condition sits behind SELECT COUNT(*), ObjectID is again 2, and the three stored values are still 5.0, 5.0 and 5.5. With bCountOnly false, or through the old signature, the outcome is the present one.

The text update behaves the same way. With objectInstanceID 31, oldValue "Pump", newValue "Fan" and one stored value "Pump" on that instance, the present code turns it into "Fan" and returns 1. In count-only mode the text " and op.ObjectInstanceID = 31" is appended just as before, ObjectID is 1 and the stored value remains "Pump". The condition on oi.Deleted applies in both modes too, so values of deleted instances are neither touched nor counted.

The parameters need a little care. The counting statement never mentions @newValue, because that name occurs only in the SET clause, so I add that parameter only when updating. This matches how the numerical method already treats @oldValue, which is bound only if the query refers to it. The comment there says that a null oldValue leaves only @newValue in the query, which stops being true when counting, so it has to be reworded. The newValue argument stays in the overload's signature although counting ignores it: a caller can then preview and apply with the same call, flipping one flag.

Reading the number differs as well. ExecuteNonQuery gives no row count for a SELECT; it returns -1. Counting therefore has to go through ExecuteScalar, and since COUNT(*) comes back from SQL Server as an int, a direct cast is enough. COUNT(*) always yields exactly one row, so an empty selection gives 0 rather than null. Both calls stay inside the existing try, so a failing count ends in the same catch as a failing update.

The number means rows matched, not values that end up different. If oldValue and newValue are both 5.0, the UPDATE still touches the two matching rows and reports 2, and the count says 2 as well. That is the figure I want, since it predicts what the update reports. Two assumptions remain: ObjectInstances.ID is presumably unique, otherwise the join would count a value twice while the UPDATE touches it once, and a trigger on the table, if there is one, could inflate the ExecuteNonQuery figure. Also, a count and a later update are separate statements, so data changed in between can shift the result.

For present callers the text statement is the same as before, line break included, because the appended part starts with the newline that used to follow the SET clause. The numerical one loses only a blank at the end of its SET line, which means nothing to the server. The comments on the optional filters and on ObjectID speak only of the UPDATE or of affected rows, so I reword them to cover both modes.

A test against a database should seed a few values, call each overload with bCountOnly true, and check both the number and that every stored value is unchanged. It should then call the old signature with the same arguments and expect the same number along with the new values. Worth covering besides that: a numerical count with oldValue null, where no parameter is bound at all, a selection that matches nothing and must give 0, and a count limited by objectInstanceID, to pin down that the filters reach the counting statement.

@@ -42,8 +42,21 @@
         /// </summary>
         public ResultInfo UpdateStringObjectPropertyValue(int objectTypeID, int propertyDefinitionID, int? objectInstanceID, int? applicationID, string oldValue, string newValue, bool bReplaceSubstring)
         {
+            return UpdateStringObjectPropertyValue(objectTypeID, propertyDefinitionID, objectInstanceID, applicationID, oldValue, newValue, bReplaceSubstring, false);
+        }
+
+        /// <summary>
+        /// Updates a specified object property value <paramref name="oldValue"/> to <paramref name="newValue"/> 
+        /// in the database, or only counts the values that this update would touch.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="bCountOnly"/> is true, nothing is written and <paramref name="newValue"/> is ignored.
+        /// </remarks>
+        /// <returns>The result of the operation; its ObjectID holds the number of values touched or counted.</returns>
+        public ResultInfo UpdateStringObjectPropertyValue(int objectTypeID, int propertyDefinitionID, int? objectInstanceID, int? applicationID, string oldValue, string newValue, bool bReplaceSubstring, bool bCountOnly)
+        {
             // Starts as success and is replaced only in the catch; on success its ObjectID
-            // receives the number of rows the UPDATE touched.
+            // receives the number of rows the UPDATE touched or, with bCountOnly, would touch.
             ResultInfo result = Results.SUCCESS;
 
             try
@@ -59,18 +72,22 @@
                 using (SqlConnection connection = new SqlConnection(sqlBuilder.ConnectionString.ToString()))
                 {
                     connection.Open();
-                    //Property value update.
-                    string updateQuery = @"UPDATE [ObjectPropertyValues]
-										SET StringValue = REPLACE(StringValue, @oldValue, @newValue)
+                    //Property value update, or the count of the values it would touch. Both share
+                    //everything from the FROM clause on, so they always select the same rows.
+                    string updateQuery = bCountOnly
+                        ? "SELECT COUNT(*)"
+                        : @"UPDATE [ObjectPropertyValues]
+										SET StringValue = REPLACE(StringValue, @oldValue, @newValue)";
+                    updateQuery += @"
 										FROM [ObjectPropertyValues] op
 										INNER JOIN [ObjectInstances] oi
 										on oi.ID = op.ObjectInstanceID
 										WHERE oi.Deleted = 0 and oi.ObjectTypeID = " + objectTypeID +
 										@"and op.PropertyDefinitionID = " + propertyDefinitionID;
 
-                    // Each optional filter narrows the UPDATE further, and only values of
-                    // instances not flagged Deleted are touched. The integer IDs are appended as
-                    // text; the two strings go in as parameters.
+                    // Each optional filter narrows the UPDATE and the count alike, and only values
+                    // of instances not flagged Deleted are touched or counted. The integer IDs are
+                    // appended as text; the strings go in as parameters.
                     if (objectInstanceID.HasValue)
                         updateQuery += " and op.ObjectInstanceID = " + objectInstanceID.Value;
 
@@ -89,10 +106,14 @@
                     SqlCommand updatePropValueCmd = new SqlCommand(updateQuery, connection);
                     // A null old or new text is sent as an empty string.
                     updatePropValueCmd.Parameters.AddWithValue("@oldValue", oldValue ?? string.Empty);
-                    updatePropValueCmd.Parameters.AddWithValue("@newValue", newValue ?? string.Empty);
-                    // ExecuteNonQuery returns the affected row count, which the caller receives in
-                    // ObjectID rather than an object ID.
-                    result.ObjectID = updatePropValueCmd.ExecuteNonQuery();
+                    // The count query does not refer to @newValue.
+                    if (!bCountOnly)
+                        updatePropValueCmd.Parameters.AddWithValue("@newValue", newValue ?? string.Empty);
+                    // Either way the caller receives a row count in ObjectID rather than an object
+                    // ID: the counted rows, or the affected rows returned by ExecuteNonQuery.
+                    result.ObjectID = bCountOnly
+                        ? (int)updatePropValueCmd.ExecuteScalar()
+                        : updatePropValueCmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -113,6 +134,19 @@
         /// </summary>
         public ResultInfo UpdateNumericalObjectPropertyValue(int objectTypeID, int propertyDefinitionID, int? objectInstanceID, int? applicationID, double? oldValue, double newValue)
         {
+            return UpdateNumericalObjectPropertyValue(objectTypeID, propertyDefinitionID, objectInstanceID, applicationID, oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// Updates the specified numerical object property value <paramref name="oldValue"/> 
+        /// to <paramref name="newValue"/> in the database, or only counts the values that this update would touch.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="bCountOnly"/> is true, nothing is written and <paramref name="newValue"/> is ignored.
+        /// </remarks>
+        /// <returns>The result of the operation; its ObjectID holds the number of values touched or counted.</returns>
+        public ResultInfo UpdateNumericalObjectPropertyValue(int objectTypeID, int propertyDefinitionID, int? objectInstanceID, int? applicationID, double? oldValue, double newValue, bool bCountOnly)
+        {
             ResultInfo result = Results.SUCCESS;
 
             try
@@ -126,9 +160,12 @@
                 using (SqlConnection connection = new SqlConnection(sqlBuilder.ConnectionString.ToString()))
                 {
                     connection.Open();
-                    //Property value update.
-                    string updateQuery = @"UPDATE [ObjectPropertyValues]
-										SET Value = @newValue 
+                    //Property value update, or the count of the values it would touch.
+                    string updateQuery = bCountOnly
+                        ? "SELECT COUNT(*)"
+                        : @"UPDATE [ObjectPropertyValues]
+										SET Value = @newValue";
+                    updateQuery += @"
 										FROM [ObjectPropertyValues] op
 										INNER JOIN [ObjectInstances] oi
 										on oi.ID = op.ObjectInstanceID
@@ -148,13 +185,16 @@
                         updateQuery += " and op.Value = @oldValue";
 
                     SqlCommand updatePropValueCmd = new SqlCommand(updateQuery, connection);
-                    updatePropValueCmd.Parameters.AddWithValue("@newValue", newValue);
-                    // The @oldValue parameter is added only when the query text refers to it; with
-                    // oldValue null the query names only @newValue.
+                    // Each parameter is added only when the query text refers to it: @newValue when
+                    // updating, @oldValue when an old value is given.
+                    if (!bCountOnly)
+                        updatePropValueCmd.Parameters.AddWithValue("@newValue", newValue);
                     if (oldValue.HasValue)
                         updatePropValueCmd.Parameters.AddWithValue("@oldValue", oldValue.Value);
-                    // As in the string update, ObjectID holds the affected row count.
-                    result.ObjectID = updatePropValueCmd.ExecuteNonQuery();
+                    // As in the string update, ObjectID holds the counted or affected rows.
+                    result.ObjectID = bCountOnly
+                        ? (int)updatePropValueCmd.ExecuteScalar()
+                        : updatePropValueCmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
